A march vehicle on a quadratic curve does not keep a steady pace. When the control point sits closer to one end, the vehicle crawls near that end and rushes at the other, although the march itself runs evenly from start time to end time. Make it possible to ask, per path, for travel at an even speed along the curve, with start, end and heading still taken from the curve. Paths that do not ask for it must move exactly as they do today.

GetDisplayAt turns the elapsed share of the march into percentage and hands that number straight to GetPoint as the curve parameter. For a quadratic curve, the parameter is not the share of distance covered. The derivative in GetPoint is 2(1 - t)(p1 - p0) + 2t(p2 - p1), so speed runs from twice the first leg to twice the second. Whenever the two legs differ in length or direction, the vehicle changes pace along the way.

A straight but lopsided path shows it best. With Source (0,0,0), Control (2,0,0) and Target (10,0,0), the rate of travel is 4 at the start and 16 at the end. Halfway through the time, GetPoint receives 0.5 and puts the vehicle at x = 3.5, although it should have covered 5 of the 10 units. With the even option on, the half is first translated to a parameter of about 0.638, and the same GetPoint puts the vehicle at about x = 4.996. The small miss comes from interpolating within one sampled step.

The fix belongs between the time share and GetPoint. GetPoint is public and static, and its formula is right for what it claims, so changing what its t means would alter results for anyone using it directly. Translating the share first leaves it alone, and position and tangent still come from one call with one parameter. The heading therefore matches wherever the vehicle now is, and the extra 180 degrees for Reverse applies as before.

For the translation I walk the curve in 16 equal parameter steps, summing the straight distances between neighbouring points. A first pass gives the total; a second finds the step in which the wanted distance falls and interpolates inside it. A closed formula for the arc length exists, but it needs special handling for straight or nearly straight curves and would still have to be inverted numerically. Storing the lengths would save work, but Control is a public field and Source and Target have setters, so stored values could go stale. Recomputing costs at most 32 point evaluations per call, paid only by paths that ask for it.

The edges need care. The share can fall outside 0 to 1 when the time is outside the march, so the new method clamps it just as GetPoint does. Both ends return at once, because accumulated float rounding could otherwise leave a finished vehicle slightly short of Target. A zero or negative duration keeps percentage at 1 and so still lands on Target. If all three points coincide, every step has zero length; the step > 0 check avoids a division by zero, and the method returns 1, which is the same position anyway.

The option is a trailing constructor parameter that defaults to false, following the pattern of reverse, plus a public field next to Reverse. Calls that pass six or seven arguments keep compiling, and their paths skip the translation entirely, so their positions and angles do not move. Turning the option on for particular marches is a separate decision for whoever builds those paths.

A test should pin the lopsided case both ways: exactly 3.5 at half time with the option off, and close to 5 with it on, using a tolerance of around 0.05 rather than equality. On the symmetric curve (0,0,0), (5,0,5), (10,0,0), half time should give approximately (5,0,2.5) either way, since both halves are equally long. I would also check that times before the start and after the end give Source and Target with the option on, and that three identical points yield that point and no NaN in the position.

@@ -9,7 +9,7 @@
     public class MarchPathCurveQuadratic : IMarchPath
     {
         public MarchPathCurveQuadratic(Vector3 source, Vector3 control, Vector3 target, double startTime,
-            double endTime, MarchPathVehicleState state, bool reverse = false)
+            double endTime, MarchPathVehicleState state, bool reverse = false, bool evenSpeed = false)
         {
             Source     = source;
             Control    = control;
@@ -18,9 +18,16 @@
             EndTime    = endTime;
             State      = state;
             Reverse    = reverse;
+            EvenSpeed  = evenSpeed;
         }
 
+        // Number of straight pieces the curve is measured in when EvenSpeed is set.
+        private const int LengthSteps = 16;
+
         public bool Reverse;
+
+        // When set, equal times cover equal distances along the curve.
+        public bool EvenSpeed;
 
         public Vector3 Source { get; set; }
         public Vector3 Control;
@@ -39,6 +46,9 @@
             // Target; times outside the range are clamped inside GetPoint.
             if (EndTime - StartTime > 0) percentage = (float) ((time - StartTime) / (EndTime - StartTime));
 
+            // The share of time is taken as a share of distance; GetEvenParameter clamps it as well.
+            if (EvenSpeed) percentage = GetEvenParameter(percentage, Source, Control, Target);
+
             GetPoint(percentage, Source, Control, Target, out position, out Vector3 firstDerivative);
             // The heading follows the curve's tangent, and Reverse adds 180 degrees so the vehicle
             // faces backwards along it.
@@ -56,5 +66,40 @@
             point           = oneMinusT * oneMinusT * p0 + 2f * oneMinusT * t * p1 + t * t * p2;
             firstDerivative = 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
         }
+
+        // Returns the curve parameter at which the given share of the curve's length is covered.
+        public static float GetEvenParameter(float share, Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            share = Mathf.Clamp01(share);
+            // The ends are returned as they are, so rounding cannot stop a vehicle short of p2.
+            if (share <= 0f || share >= 1f) return share;
+
+            var remaining = share * GetLength(p0, p1, p2);
+            var previous  = p0;
+            for (var i = 1; i <= LengthSteps; i++)
+            {
+                GetPoint((float) i / LengthSteps, p0, p1, p2, out Vector3 next, out _);
+                var step = Vector3.Distance(previous, next);
+                if (step > 0f && remaining <= step) return (i - 1 + remaining / step) / LengthSteps;
+                remaining -= step;
+                previous  =  next;
+            }
+
+            return 1f;
+        }
+
+        private static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            var length   = 0f;
+            var previous = p0;
+            for (var i = 1; i <= LengthSteps; i++)
+            {
+                GetPoint((float) i / LengthSteps, p0, p1, p2, out Vector3 next, out _);
+                length   += Vector3.Distance(previous, next);
+                previous =  next;
+            }
+
+            return length;
+        }
     }
 }
